Saving to a file and loading from a file do more file system work than the documents need. Overwriting an existing file checks its folder and then the file itself before opening it, and both directions move data through a small 4 KB buffer, so large documents take many separate reads and writes. Please make repeated saves and large loads cheaper. File contents, folder creation, sharing with other readers and the exceptions for bad or missing paths should stay as they are, and loading a small file should not use noticeably more memory than today.

SerializeToFile starts by building a FileInfo and asking Directory.Exists about the parent folder, then asks File.Exists about the file, and only then opens it. When a document is saved again to the same path, which is probably the common case for a helper like this, that is two lookups before the open. The first tells me nothing that the second would not: a file cannot exist in a folder that does not.

The second cost is the buffer. Both the write and the read side construct a FileStream without a size, so both get the default of 4096 bytes. XML is verbose, so documents outgrow that quickly, and each full buffer is a separate call to the operating system. On a local disk this is modest, since parsing probably dominates, but on a network folder each call can be a round trip.

For the lookups, I ask File.Exists first and keep the answer. If the file is there, I go straight to opening it. If not, the folder check and creation run exactly as they do now, moved into EnsureParentDirectoryExists. The same answer then selects Truncate or Create, so the choice of mode does not change.

I consider opening optimistically and creating the folder only after a DirectoryNotFoundException. That removes another lookup, but it makes the first save into a new folder pay for an exception, and it changes which error appears for odd paths. Asking about the file first keeps those cases intact. A null path makes File.Exists return false and then reaches new FileInfo(path), which throws as it does now. A drive root is not a file either, so it also takes the same road as before.

Replacing Truncate and Create with a single mode also looks tempting. I leave it alone, because Create on an existing file does not treat attributes such as hidden the way Truncate does, and one saved lookup is not worth altering what happens to a user's file.

For writes, the final size is unknown when the stream opens, so I use a fixed 64 KB. That is 65,536 bytes, under the 85,000 bytes at which arrays go to the large object heap, so repeated saves do not fill that heap with buffers. The price is that a small save now allocates more than the old 4 KB for a short while, which I accept since the array is short-lived. Passing a size requires the constructor that also takes a share mode, and I pass FileShare.Read because that is what the shorter constructor already implies.

For reads the size is known as soon as the file is open, so there is no reason to spend 64 KB on a tiny settings file. I open the FileStream with a buffer size of 1, which effectively turns its own buffering off, and wrap it in a BufferedStream whose size follows the length of the file. GetReadBufferSize never goes below 4096 or above 65,536. Asking a FileInfo for the length before opening would add back the sort of lookup I am removing, whereas the open handle can answer directly. The parser goes through the file from start to end, so I also pass FileOptions.SequentialScan, which is only a hint to the system cache.

Take a file of 10,000 bytes. Today a 4096-byte buffer needs three fills to cover it, carrying 4096, 4096 and 1808 bytes, unless the parser asks for larger blocks itself. With the new sizing the buffer is 10,000 bytes and one fill normally holds the whole document. A 900-byte file gets a 4096-byte buffer in both versions, so the small case does not grow.

Take a 1,048,576-byte document being saved over an existing copy. Today that means the folder lookup, the file lookup, the open and then about 256 buffer-sized writes. Afterwards it means the file lookup, the open and about 16 writes. If the target is new, both lookups still happen, in the opposite order, and only the number of writes falls.

Some edges deserve care. An empty file has length 0, and a zero-sized buffer would be rejected by BufferedStream, so the lower bound matters for correctness as well as speed; the empty document then fails in the serializer as it does now. A path naming a pipe or device may not be seekable, and asking it for a length would throw, so CanSeek is tested first and such a source gets the 4096-byte size. The length is compared as a long before the cast, so a file above two gigabytes cannot overflow. Disposal is safe too: the BufferedStream closes the FileStream, and closing that a second time does nothing.

One shift is worth knowing about. With a larger write buffer, a failure such as a full disk can come to light later, when the buffer is flushed instead of midway through the document. It still reaches the caller, but for a medium-sized document it may arrive as a plain IOException where the serializer probably wraps it today. Small documents are already in that position, so I see no new category of error. The class comment also needs a sentence, since the file helpers now make a decision about buffering.

Tests should pin behaviour and leave timing out. A save into a missing nested folder must create it, and a short document saved over a longer one must leave no trailing bytes. Round trips are worth running for documents under 4 KB, between 4 KB and 64 KB, and well over 64 KB, since those meet the three branches of the sizing. A missing file must still give FileNotFoundException, a null save path must still give ArgumentNullException, and a second reader must still be able to open the file during a load. An empty file should fail in the serializer and not in the buffer setup.

@@ -5,7 +5,8 @@
  * builds a serializer for T, reads and casts, then lets an IInitializeAfterDeSerialization result
  * finish its setup. Overloads without a namespace pass null, which selects a serializer with no
  * default namespace, and the file and string helpers only open and dispose the stream or reader
- * around these calls.
+ * around these calls. The file helpers also choose the buffer size, since the streams they open
+ * are the only ones whose buffering is decided here.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 {
     public static class XmlSerializationUtils
     {
+        // The size FileStream uses when none is given.
+        private const int MinFileBufferSize = 4096;
+
+        // Moves a big document in few calls to the file system, and stays below the 85,000 bytes
+        // from which the runtime puts an array on the large object heap.
+        private const int MaxFileBufferSize = 64 * 1024;
+
+        // With a buffer of one byte FileStream hands larger reads straight to the file system.
+        private const int NoFileBufferSize = 1;
+
         #region Serialization
 
         public static void Serialize(object obj, Stream stream, string defaultNamespace)
@@ -68,17 +79,19 @@
 
         public static void SerializeToFile(object obj, string path, string defaultNamespace)
         {
-            FileInfo fi = new FileInfo(path);
-            // CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(fi.Directory.FullName))
-            {
-                Directory.CreateDirectory(fi.Directory.FullName);
+            // An existing file proves that its folder exists, so saving over it needs no folder
+            // lookup.
+            bool fileExists = System.IO.File.Exists(path);
+            if (!fileExists)
+            {
+                EnsureParentDirectoryExists(path);
             }
             // if file already exist, open it to override
-            FileMode fileMode = System.IO.File.Exists(path) ? FileMode.Truncate : FileMode.Create;
+            FileMode fileMode = fileExists ? FileMode.Truncate : FileMode.Create;
             // Truncate empties an existing file first, so a shorter document leaves none of the
             // old bytes behind.
-            using (var stream = new FileStream(path, fileMode, FileAccess.Write))
+            // The length of the document is not known yet, so the buffer gets the full size.
+            using (var stream = new FileStream(path, fileMode, FileAccess.Write, FileShare.Read, MaxFileBufferSize))
             {
                 Serialize(obj, stream, defaultNamespace);
             }
@@ -169,7 +182,11 @@
 
             // FileShare.Read lets others read the file at the same time but not write to it, and a
             // missing file throws FileNotFoundException.
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // The buffer sits outside the FileStream because its size depends on the file length,
+            // which the open file gives without another lookup by path.
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                NoFileBufferSize, FileOptions.SequentialScan))
+            using (var stream = new BufferedStream(file, GetReadBufferSize(file)))
             {
                 // read the xml data from file
                 return Deserialize<T>(stream, defaultNamespace, args);
@@ -230,6 +247,16 @@
             if (stream == null)
             {
                 throw new ArgumentNullException("Stream to be serialized into is null");
+            }
+        }
+
+        private static void EnsureParentDirectoryExists(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            // CreateDirectory also creates any missing parent folders.
+            if (!Directory.Exists(fi.Directory.FullName))
+            {
+                Directory.CreateDirectory(fi.Directory.FullName);
             }
         }
 
@@ -242,6 +269,28 @@
             return namespaces;
         }
 
+        /// <summary>
+        /// Fits the read buffer to the file, so a small file takes no more than the usual
+        /// FileStream buffer and a large one is read in big steps.
+        /// </summary>
+        private static int GetReadBufferSize(Stream file)
+        {
+            // A pipe or a device has no length to go by.
+            if (!file.CanSeek)
+            {
+                return MinFileBufferSize;
+            }
+
+            long length = file.Length;
+            // Also covers an empty file, as BufferedStream rejects a size of zero.
+            if (length <= MinFileBufferSize)
+            {
+                return MinFileBufferSize;
+            }
+
+            return length < MaxFileBufferSize ? (int)length : MaxFileBufferSize;
+        }
+
         private static void OnAfterDeserialized(object obj, params object[] args)
         {
             // A result that is null or lacks the interface is returned as it is.
